The building map always plays its animations: the intro waits 300 ms and pulses the first open button, and every newly unlocked exercise punches one after another before the flow continues. There is no way to turn this motion off, whether for players who prefer reduced motion, for quick automated runs of the scene, or for a caller that just wants the end state. I want an on/off option for the map animations, settable in the inspector and from code. When it is off, the same buttons should still end up unlocked and flagged, with no delay and no movement. Switching it off mid-animation should leave buttons at their normal size.

Three members of the view produce motion or waiting. `AnimateIntro` calls `PulseFirstButton` and then returns `UniTask.Delay(300)`, so every intro costs at least 300 ms. `UnlockButtonsAnimation` walks the just-unlocked pairs, calls `button.Lock(false)`, clears `config.JustUnlocked` and then awaits a 0.4 s `DOPunchScale` before moving to the next button. `PulseFirstButton` starts a 0.6 s punch on the first unlocked button without awaiting it. None of these checks any setting, so the only way to skip the motion today is not to call them. That would also skip the unlocking work inside `UnlockButtonsAnimation`, which a caller cannot do without.

I want a single option that keeps the state changes and drops the motion and delays. A serialized `bool playAnimations` defaulting to true keeps every existing scene behaving exactly as now, and lets a designer switch it per scene. A public `PlayAnimations` property on the class lets code such as a settings screen or a test harness flip it at runtime. I don't add it to `IGamesPerBuildingView`, since that interface lives elsewhere and the installer resolves the concrete component anyway. Callers holding the concrete type, like the scene catalogue that roots a `GamesPerBuildingView`, can reach it directly.

I could instead make the delay and punch strengths configurable and let people set them to zero. A zero-duration `DOPunchScale` still schedules a tween, and it spreads one intent over five numbers. A plain switch says what is meant. I also considered having callers branch around the calls, but then every caller would need to know that `UnlockButtonsAnimation` is also the place where `JustUnlocked` is cleared, so the check belongs in the view.

With the option off, `AnimateIntro` returns `UniTask.CompletedTask` before pulsing. In `UnlockButtonsAnimation`, only the awaited punch is skipped. `Lock(false)` and `config.JustUnlocked = false` still run for every pair, so `ButtonsReadyToUnlock` turns false exactly as before. `PulseFirstButton` returns early. `LockJustUnlockedButtons` stays as it is. It only relocks buttons so they can be revealed, and the unlock step still reverses that immediately when animations are off.

Consider lesson 0 with two just-unlocked buttons. Under the current lines, `AnimateIntro(0)` completes after 300 ms, and `UnlockButtonsAnimation(0)` runs two sequential 0.4 s punches, so it finishes no sooner than 0.8 s. With `playAnimations` false, `AnimateIntro(0)` is complete on return. `UnlockButtonsAnimation(0)` unlocks both buttons and clears both flags in the same frame, so after it `ButtonsReadyToUnlock(0)` is false straight away. With the option left true, both calls behave exactly as today.

The edge case is switching the option off while a punch is running. A button could then be left mid-scale. `UnlockButtonsAnimation` could also still be awaiting the current tween, and that one would play out. So the setter, when given false, calls `DOComplete()` on each game button's transform. A punch ends at its starting scale, so completing it snaps the button back to rest. Completing should also end the tween that `ToUniTask` is awaiting, so the loop moves on at once and skips the remaining punches because it checks the flag per iteration. I still want to confirm that in the editor. Setting it back to true does nothing special. The next call simply animates again.

The async method keeps one `await`, so it stays a proper async method. When nothing is awaited, it completes synchronously, which is what callers awaiting it expect. The comments in `UnlockButtonsAnimation`, `AnimateIntro` and `PulseFirstButton` currently describe unconditional motion, so I adjust them to mention the option. The 300 ms comment stays true for the animated path.

A test should pin down a few things. With `PlayAnimations` false, `AnimateIntro` returns an already-completed task, and `UnlockButtonsAnimation` clears every `JustUnlocked` flag and unlocks every paired button without waiting. `PulseFirstButton` leaves every button's scale at one. A second test should set the property to false while an unlock punch runs, then check that the awaiting task completes and the button's scale is back to one. A default-value test guards that `playAnimations` starts true, so existing scenes keep their animations.

@@ -28,6 +28,8 @@
         [SerializeField] private GameButton gameButtonPrefab;
         [SerializeField] private AssessmentButton assessmentButtonPrefab;
         [SerializeField] private GameObject notification;
+        [Tooltip("When off, the intro delay, unlock punches and first-button pulse are skipped.")]
+        [SerializeField] private bool playAnimations = true;
 
         /// <summary>
         /// Buttons per lesson, indexed like Building.Lessons and each lesson's Configuration.
@@ -38,6 +40,21 @@
         public Action OnBackButtonPressed { get; set; }
         public Button BackButton => backButton;
         public Transform CanvasTransform => canvasTransform;
+
+        /// <summary>
+        /// Whether map animations play. Switching it off finishes any punch still running on the
+        /// game buttons, so they are left at their resting scale.
+        /// </summary>
+        public bool PlayAnimations
+        {
+            get => playAnimations;
+            set
+            {
+                playAnimations = value;
+                if (value) return;
+                foreach (var button in GetAllGameButtons()) button.transform.DOComplete();
+            }
+        }
 
         public void Initialize()
         {
@@ -80,6 +97,8 @@
 
         public UniTask AnimateIntro(int lesson)
         {
+            // Without animations there is nothing to pace, so the intro ends at once.
+            if (!playAnimations) return UniTask.CompletedTask;
             // The pulse is not awaited; the 300 ms delay paces the intro instead.
             PulseFirstButton(lesson);
             return UniTask.Delay(300);
@@ -100,20 +119,22 @@
 
         public async UniTask UnlockButtonsAnimation(int lesson)
         {
-            // The list is taken before any flag is cleared. Each button unlocks and punches in
-            // turn, and once JustUnlocked is cleared, ButtonsReadyToUnlock turns false.
+            // The list is taken before any flag is cleared. Each button unlocks and, when animations
+            // play, punches in turn; once JustUnlocked is cleared, ButtonsReadyToUnlock turns false.
             foreach (var (button, config) in JustUnlocked(lesson).ToList())
             {
                 button.Lock(false);
                 config.JustUnlocked = false;
-                await button.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 3, 0.7f).ToUniTask();
+                if (playAnimations)
+                    await button.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 3, 0.7f).ToUniTask();
             }
         }
 
         public void PulseFirstButton(int lesson)
         {
-            // Takes the first button that is not locked; nothing happens if all are locked or the
-            // lesson is out of range.
+            // Takes the first button that is not locked; nothing happens if animations are off,
+            // all are locked or the lesson is out of range.
+            if (!playAnimations) return;
             var first = lesson < lessonButtons.Count ? lessonButtons[lesson].FirstOrDefault(b => !b.IsLocked()) : null;
             if (first != null) first.transform.DOPunchScale(Vector3.one * 0.1f, 0.6f, 2, 0.5f);
         }
